The block read and write methods for the dongle's memory always treat each 16 bit word as high byte first. Data that another tool has stored low byte first therefore comes back with every pair of bytes swapped, and we cannot write a block such a tool would read correctly. Callers should be able to choose the byte order, both as a standing setting on the object and for a single read or write. High byte first must stay the default, so existing calls and stored data keep their meaning. An unrecognised order should be rejected with an argument exception before the dongle is accessed.

The dongle's memory is exchanged as an array of ushort, while the public methods deal in byte arrays. Something therefore has to decide which half of each word is the earlier byte. Today that decision is fixed in two places. KLReadBlock writes word >> 8 and then word & 0x00FF, and KLWriteBlock builds each word as temp[0] << 8 combined with temp[1]. Both mean high byte first, and no parameter or setting changes that.

The two methods agree with each other, so anything written here and read back here is fine. The trouble starts when the other side uses a different convention. A program on a little endian machine that copies its bytes straight into a ushort array stores the first byte in the low half. That is an ordinary way to fill such a buffer, and a block filled like that cannot be read properly through this class.

Take a unit holding the word 0x1234, written by a tool that means the bytes 34 12. The present read shifts first and masks second, so the caller receives 12 34. With low byte first selected, the same word gives 34 12. With the default order it still gives 12 34, which is what a caller gets now.

One could say the caller should swap pairs afterwards. That works for even lengths but goes wrong at the end of an odd one. Suppose the bytes 41 42 43 are stored low byte first, as the words 0x4241 and 0x0043. Unpacked as today, those words become 42 41 00 43, and the first three bytes are 42 41 00. The value 43 lies beyond the requested length, so no swap of the result can recover it. The choice belongs where the words are split.

Writing has the same shape. For the data 41 42 43, KLWriteBlock first appends a zero while the stream length is odd, then packs pairs into 0x4142 and 0x4300. With low byte first it should produce 0x4241 and 0x0043. The padding step itself needs no change, because the zero always follows the data in the stream. It simply ends up in the high half of the last word instead of the low half, and I want a comment to say so, since it is easy to misjudge.

For the interface I want a small enum, WordByteOrder, rather than a bool. A call ending in true tells the reader nothing about which half comes first, whereas HighByteFirst and LowByteFirst explain themselves. I give HighByteFirst the value 0, so a default value of the type also means the present behaviour. Nesting the enum in the class keeps it beside the only methods that use it and avoids a new general name in the namespace.

There are two sensible ways to supply the order, and I think both earn their place. A property, BlockByteOrder, suits a program whose whole dongle is laid out one way: set it once and the existing two argument calls follow it. An extra argument suits a unit holding blocks from different writers, where flipping a shared setting before and after each call would be awkward and easy to leave in the wrong state. The explicit argument applies to that one call and leaves the property alone.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present methods would fail to find them until it was rebuilt. Keeping KLReadBlock and KLWriteBlock with exactly their present parameters, and having them pass the property's value on, avoids that. It also allows the default to come from the object, which a compile time constant could not do.

The conversion itself should live in one pair of helpers, SplitWord and JoinWord. If the order test were written directly in both loops, the two directions could drift apart, and a mismatch between reading and writing is precisely the fault this feature has to avoid. Next to each other the helpers are plainly inverse: one returns high and low in the requested order, the other takes two bytes in that order and rebuilds the word. They sit naturally beside RotateLeft, which is also a 16 bit helper.

A C# enum variable can hold any integer through a cast, so an unknown value needs a defined outcome. Letting it fall through to high byte first would be quiet and misleading, especially on a write, where the result stays in the unit. I will check it up front in both three argument methods and in the property setter, and throw ArgumentOutOfRangeException. In the write method that check comes before the data is touched, so a bad order never leads to a partial transfer. Existing callers cannot meet this exception, because the field starts as HighByteFirst and the setter refuses anything undefined.

Only the byte arrays are affected. StartAddress still goes to KBLOCK exactly as the caller gives it, and the order has no say in how many words are moved. In the read method the count starts from byteLength and is probably rounded up to whole words before the call; that should be confirmed, since the odd length example depends on the final word being fetched. No stored data is converted either: choosing another order only changes how words are interpreted from then on.

The setting is plain instance state, and two ElneVex objects can hold different orders without affecting each other. If one object is shared between threads, a change to the property can affect a two argument call that begins afterwards. Each call hands the value on once as an argument, though, so a single block is never unpacked in a mixture of orders. Code that needs certainty can pass the order explicitly.

The tests that matter are about the word values as well as round trips, because a round trip succeeds even if both directions are wrong in the same way. With a substitute for the native block function, writing 41 42 43 should send 0x4142 and 0x4300 by default, and 0x4241 and 0x0043 with LowByteFirst. Feeding those words back with the matching order and a length of 3 should return 41 42 43 in both cases. The delegates are private, so such a substitute probably needs reflection or a stub library.

A few smaller checks complete the picture. Setting BlockByteOrder to LowByteFirst should make the two argument methods behave like the explicit form, and passing HighByteFirst explicitly should still win over that setting. A cast such as (WordByteOrder)7 should throw from the setter and from both methods without the block function being called, and a refused assignment should leave the former order in place. An empty array should carry on as it does now, since with no words to split or join the order never comes into play.

@@ -51,6 +51,21 @@
         public static extern bool FreeLibrary( IntPtr dllPointer );
         #endregion Hid Keylok Dll Imports
 
+        /// <summary>
+        /// Order in which the two bytes of a 16 bit dongle word appear in block data.
+        /// </summary>
+        public enum WordByteOrder
+        {
+            /// <summary>
+            /// The first byte of each pair is the high half of the word.
+            /// </summary>
+            HighByteFirst = 0,
+            /// <summary>
+            /// The first byte of each pair is the low half of the word.
+            /// </summary>
+            LowByteFirst = 1
+        }
+
 
         /// <summary>
         /// Handle to the loaded dll
@@ -102,6 +117,28 @@
         /// </summary>
         private readonly ushort WriteBlock = 85;
         private string fileLocation = string.Empty;
+
+        /// <summary>
+        /// Byte order for block reads and writes that do not name one.
+        /// </summary>
+        private WordByteOrder blockByteOrder = WordByteOrder.HighByteFirst;
+
+        /// <summary>
+        /// Gets or sets the byte order used by block reads and writes that do not name one.
+        /// The default is high byte first. Data already on the dongle is not converted.
+        /// </summary>
+        public WordByteOrder BlockByteOrder
+        {
+            get
+            {
+                return blockByteOrder;
+            }
+            set
+            {
+                CheckByteOrder( value );
+                blockByteOrder = value;
+            }
+        }
 
         /// <summary>
         /// Gets the product type configured for this dongle.
@@ -270,13 +307,27 @@
         }
 
         /// <summary>
-        /// Reads a block in memory from dongle
+        /// Reads a block in memory from dongle, using the byte order set in BlockByteOrder
         /// </summary>
         /// <param name="StartAddress"></param>
         /// <param name="byteLength"></param>
         /// <returns></returns>
         public byte[] KLReadBlock( uint StartAddress, uint byteLength )
         {
+            return KLReadBlock( StartAddress, byteLength, blockByteOrder );
+        }
+
+        /// <summary>
+        /// Reads a block in memory from dongle, using the given byte order
+        /// </summary>
+        /// <param name="StartAddress"></param>
+        /// <param name="byteLength"></param>
+        /// <param name="order">Order of the two bytes taken from each word</param>
+        /// <returns></returns>
+        public byte[] KLReadBlock( uint StartAddress, uint byteLength, WordByteOrder order )
+        {
+            CheckByteOrder( order );
+
             byte[] rData = new byte[byteLength];
             MemoryStream mem = new MemoryStream();
 
@@ -295,8 +346,8 @@
             // convert to send back to caller
             foreach( ushort word in data )
             {
-                mem.WriteByte( (byte)(word >> 8) );
-                mem.WriteByte( (byte)(word & 0x00FF) );
+                byte[] temp = SplitWord( word, order );
+                mem.Write( temp, 0, temp.Length );
             }
 
             mem.Position = 0;
@@ -306,15 +357,30 @@
         }
 
         /// <summary>
-        /// Writes a block in memory to dongle
+        /// Writes a block in memory to dongle, using the byte order set in BlockByteOrder
         /// </summary>
         /// <param name="StartAddress"></param>
         /// <param name="data"></param>
         public void KLWriteBlock( uint StartAddress, byte[] data )
         {
+            KLWriteBlock( StartAddress, data, blockByteOrder );
+        }
+
+        /// <summary>
+        /// Writes a block in memory to dongle, using the given byte order
+        /// </summary>
+        /// <param name="StartAddress"></param>
+        /// <param name="data"></param>
+        /// <param name="order">Order of the two bytes placed in each word</param>
+        public void KLWriteBlock( uint StartAddress, byte[] data, WordByteOrder order )
+        {
+            CheckByteOrder( order );
+
             MemoryStream mem = new MemoryStream();
             mem.Write( data, 0, data.Length );
 
+            // the padding follows the data, so it fills the low half of the last word
+            // for high byte first and the high half for low byte first
             while( ( mem.Length % 2 ) != 0 )
                 mem.WriteByte( (byte)0 );
 
@@ -326,7 +392,7 @@
             {
                 byte[] temp = new byte[2];
                 mem.Read( temp, 0, temp.Length );
-                sendData[i++] = (ushort)((temp[0] << 8) | temp[1]);
+                sendData[i++] = JoinWord( temp[0], temp[1], order );
             }
 
             // send data
@@ -344,6 +410,48 @@
             uint lval = (uint)(((uint)val) << n);
 
             return (ushort)(lval & 0x0000ffff | lval >> 16);
+        }
+
+        /// <summary>
+        /// Splits a 16 bit word into two bytes, in the order they appear in block data
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static byte[] SplitWord( ushort word, WordByteOrder order )
+        {
+            byte high = (byte)(word >> 8);
+            byte low = (byte)(word & 0x00FF);
+
+            if( order == WordByteOrder.LowByteFirst )
+                return new byte[] { low, high };
+
+            return new byte[] { high, low };
+        }
+
+        /// <summary>
+        /// Joins two bytes of block data into a 16 bit word, the reverse of SplitWord
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static ushort JoinWord( byte first, byte second, WordByteOrder order )
+        {
+            if( order == WordByteOrder.LowByteFirst )
+                return (ushort)((second << 8) | first);
+
+            return (ushort)((first << 8) | second);
+        }
+
+        /// <summary>
+        /// Rejects values that are not a defined byte order
+        /// </summary>
+        /// <param name="order"></param>
+        private static void CheckByteOrder( WordByteOrder order )
+        {
+            if( order != WordByteOrder.HighByteFirst && order != WordByteOrder.LowByteFirst )
+                throw new ArgumentOutOfRangeException( "order", order, "Unknown word byte order." );
         }
 
         /// <summary>
